The generated radio button panels show every button they contain, all the time. On a long panel, finding one quantity means reading through all the captions. A page should be able to give a panel some search text, bindable from XAML, so that only buttons whose displayed name contains every typed word, in any case, stay visible. The checked button must remain visible even if it does not match, and buttons the page has hidden itself must stay hidden. The page also needs to know when nothing matches. Without search text, panels behave as they do today.

GeneratedRadioButtonControl collects its RadioButtonWithCallstring children when the template is applied, hooks Click on each, and writes a translated name into Content. After that it only changes which button is checked and re-raises clicks. Nothing in the control ever touches a button's visibility, so the only way to shorten a long panel is for the page to reach into the tree and work on the buttons itself.

That job belongs here, because the control already owns the two things a search needs: the list in m_radioButtons and the displayed name in Content. A page that did it from outside would have to walk the visual tree a second time. It would also have to guess when the names have been replaced, since before the template is applied a button may still carry other content.

I make the search text a dependency property, FilterText, so a text box can bind to it directly. Its change callback calls one private method, ApplyFilter, which goes over the whole list and decides for each button. A plain method taking a string would also work, but the control would then have to remember the string anyway, because the decision has to be made again whenever the list or the checked button changes.

Matching works on what the user reads, so it looks at Content and not at Callstring. The text is split on whitespace and every word has to occur somewhere in the name, ignoring case under the current culture. Take three buttons named Velocity, Relative velocity and Altitude, with nothing checked. Today all three are always on screen. With the text "vel", Altitude collapses and the other two stay; with "vel rel", only Relative velocity stays, although the words are typed in the other order. Text made only of spaces yields no words and therefore hides nothing.

The checked button needs its own rule. PlotSetup reads the current choice through GetRadioButton and passes its callstring and unit on to the axis, so hiding the checked button would leave a selection in force that the user cannot see. If Altitude is checked and the text is "vel", Altitude therefore stays on screen next to the two matches. I don't uncheck it, because typing into a search box should never alter the plot.

That rule makes visibility depend on the checked state, so the filter has to run again wherever the control sees that state change. SelectRadioButton is one such place: it sets IsChecked on the first button whose shortened callstring equals the argument and returns straight away. I re-apply the filter between those two steps. Suppose "vel" is active and a caller selects the callstring belonging to Altitude. Without that call the button would be checked but still collapsed; with it, Altitude is shown before the ButtonInfo goes back.

The path with no match matters as well. Each button the loop visits has IsChecked set to false first, so when nothing equals the argument, every button ends up cleared. A button that was visible only because it was checked then has no reason to stay, so the filter also runs just before the fallback ButtonInfo with its empty unit is returned. The returned values are the same in both cases; only visibility is affected.

The user's own click is the remaining place. By the time Click fires, a radio button has already toggled, so rb_Click can re-apply the filter from the new state. I do this before raising RadioButtonChanged, so a listener finds the panel already settled, and an exception in a listener cannot leave it half updated. The visible effect is that a previously checked button that doesn't match disappears once another one is chosen, which is what the rule implies.

I considered hooking the Checked and Unchecked events instead, which would also catch code that sets IsChecked directly on a button. But SelectRadioButton clears buttons one after another, so the filter would run several times within a single selection, over intermediate states. Click together with the selection method covers the routes this control offers. If some page checks a button directly, the panel catches up on the next click, selection or text change.

Restoring visibility needs care. If the filter simply set every match to Visible, clearing the text would reveal buttons that a page had deliberately collapsed. So the control remembers which buttons it collapsed, takes only those that were Visible at the time, and shows only those again. It writes with SetCurrentValue, which leaves a binding on Visibility in place, whereas an ordinary assignment would replace it. One limit remains: if a page collapses a button while the filter already has it hidden, the filter will show it again later. I accept that, as tracking it would mean listening for visibility changes on every button.

Timing comes next. FilterText may be set from XAML before any buttons have been collected, and then m_radioButtons is null and ApplyFilter simply returns. OnApplyTemplate calls it once the names have been written, so early text takes effect then. When the template is applied again, the collapsed buttons are shown and the memory emptied before the rescan. Otherwise the set could hold on to buttons that are no longer in the panel, or confuse a surviving one with a button the page had hidden.

A page also needs to say something sensible when the search finds nothing, so I add a read-only dependency property, HasFilterMatches. It is true while there are no search words, and otherwise true only if a matching button is actually visible. The checked button kept on screen by its own rule doesn't count: with Altitude checked and the text "xyz", Altitude is shown but HasFilterMatches is false. A match that the page itself has collapsed doesn't count either, since the user sees no result from it.

Captions stay as they are. The TextBlocks are gathered as a flat collection, and nothing there ties a caption to the buttons beneath it, so hiding the heading of an emptied section would rest on a guess about layout. Existing pages never set FilterText; for them ApplyFilter finds no words, leaves every Visibility untouched, and the buttons look and answer as before.

Tests should pin down the word matching, including case and word order, and that clearing the text brings back exactly the buttons the filter took away while one the page collapsed stays collapsed. They should also cover selecting a filtered-out button by callstring, a selection that matches nothing, text set before the template is applied, a second application of the template, and HasFilterMatches for the case where only the checked button is left. All of this needs real controls, so such tests have to run on an STA thread.

@@ -5,7 +5,8 @@
  * replaces button content and caption text with names from CallTree.GetNameFromCallString. Callers
  * then select a button by callstring or read the checked one, and each click is re-raised as the
  * bubbling RadioButtonChanged routed event. SelectRadioButton and GetRadioButton work on the
- * button list built in OnApplyTemplate.
+ * button list built in OnApplyTemplate. FilterText narrows that list on screen to the buttons
+ * whose displayed name contains every word of the text; the checked button always stays visible.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,41 @@
 
 		private ICollection<RadioButtonWithCallstring> m_radioButtons;
 
+		// Buttons collapsed by the filter, as opposed to buttons the page has hidden itself.
+		private readonly HashSet<RadioButtonWithCallstring> m_filteredOut = new HashSet<RadioButtonWithCallstring>();
+
+		public static readonly DependencyProperty FilterTextProperty = DependencyProperty.Register("FilterText",
+			typeof(string), typeof(GeneratedRadioButtonControl), new PropertyMetadata("", OnFilterTextChanged));
+
+		/// <summary>
+		/// Search text. Only buttons whose displayed name contains all of its words, ignoring
+		/// case, are shown. Null, empty or blank text shows every button.
+		/// </summary>
+		public string FilterText
+		{
+			get { return (string)GetValue(FilterTextProperty); }
+			set { SetValue(FilterTextProperty, value); }
+		}
+
+		private static readonly DependencyPropertyKey HasFilterMatchesPropertyKey = DependencyProperty.RegisterReadOnly("HasFilterMatches",
+			typeof(bool), typeof(GeneratedRadioButtonControl), new PropertyMetadata(true));
+
+		public static readonly DependencyProperty HasFilterMatchesProperty = HasFilterMatchesPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// False when FilterText has words but no visible button matches them. A checked button
+		/// that is only kept visible because it is checked does not count as a match.
+		/// </summary>
+		public bool HasFilterMatches
+		{
+			get { return (bool)GetValue(HasFilterMatchesProperty); }
+		}
+
+		private static void OnFilterTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((GeneratedRadioButtonControl)d).ApplyFilter();
+		}
+
 		public GeneratedRadioButtonControl()
 			: base()
 		{
@@ -104,6 +140,9 @@
 				}
 			}
 
+			// Undo the filter on the old buttons, so the new scan starts from the page's own state.
+			ShowFilteredOutButtons();
+
 			m_radioButtons = SelsaTo.ControlUtils.RecursiveVisualChildFinder<RadioButtonWithCallstring>(this);
 			ICollection<TextBlock> m_Captions = SelsaTo.ControlUtils.RecursiveVisualChildFinder<TextBlock>(this);
 
@@ -117,6 +156,8 @@
 					b.Content = Translate(b.Translation);
 
 				}
+				// The filter compares displayed names, so it has to wait until they are set.
+				ApplyFilter();
 			}
 			if (m_Captions != null)
 			{
@@ -125,6 +166,74 @@
 					tb.Text = Translate(tb.Text);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows or collapses each button according to FilterText and updates HasFilterMatches.
+		/// Has to run again whenever the checked button changes, because that one is never hidden.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			// No buttons collected yet; OnApplyTemplate applies the filter once they are.
+			if (m_radioButtons == null)
+			{
+				return;
+			}
+
+			string[] words = (FilterText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			bool anyMatch = false;
+			foreach (RadioButtonWithCallstring b in m_radioButtons)
+			{
+				bool matches = MatchesFilter(b, words);
+				if (matches || b.IsChecked == true)
+				{
+					if (m_filteredOut.Remove(b))
+					{
+						b.SetCurrentValue(UIElement.VisibilityProperty, Visibility.Visible);
+					}
+				}
+				else if (b.Visibility == Visibility.Visible)
+				{
+					// SetCurrentValue keeps a binding the page may have on Visibility.
+					m_filteredOut.Add(b);
+					b.SetCurrentValue(UIElement.VisibilityProperty, Visibility.Collapsed);
+				}
+
+				// A match that the page itself has hidden is of no use to the user.
+				if (matches && b.Visibility == Visibility.Visible)
+				{
+					anyMatch = true;
+				}
+			}
+			SetValue(HasFilterMatchesPropertyKey, anyMatch || words.Length == 0);
+		}
+
+		/// <summary>
+		/// True if the displayed name contains every word, in any order and ignoring case.
+		/// </summary>
+		private static bool MatchesFilter(RadioButtonWithCallstring button, string[] words)
+		{
+			string name = button.Content as string ?? "";
+			foreach (string word in words)
+			{
+				if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the buttons collapsed by the filter again and forgets them.
+		/// </summary>
+		private void ShowFilteredOutButtons()
+		{
+			foreach (RadioButtonWithCallstring b in m_filteredOut)
+			{
+				b.SetCurrentValue(UIElement.VisibilityProperty, Visibility.Visible);
+			}
+			m_filteredOut.Clear();
 		}
 
 		public class ButtonInfo
@@ -147,6 +256,8 @@
 					if (SelsaTo.Wrappers.V1.PlotWrapper.RemoveFirstElement(b.Callstring) == callstring)
 					{
 						b.IsChecked = true;
+						// The selected button may have been filtered out until now.
+						ApplyFilter();
 						return new ButtonInfo
 						{
 							Unit = b.UnitType,
@@ -155,6 +266,9 @@
 					}
 				}
 			}
+			// Nothing is checked any more, so no button is exempt from the filter.
+			ApplyFilter();
+
 			// Returned when no button matches or when OnApplyTemplate has not run yet.
 			return new ButtonInfo
 			{
@@ -193,6 +307,8 @@
 			RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(GeneratedRadioButtonControl));
 		private void rb_Click(object sender, RoutedEventArgs e)
 		{
+			// The previously checked button may have been visible only because it was checked.
+			ApplyFilter();
 			RaiseRadioButtonChangedEvent(sender);
 		}
 
